The table-opening form shows how many seats a table has, but never compares that with the number of diners entered. A slip such as 40 instead of 4 goes through without a word, and the wrong head count ends up on the table. For dine-in, the form should show at once by how many the head count exceeds the seats, and ask the operator before accepting it. Extra chairs are normal, so the operator must be able to go ahead. Takeaway, tables with no seat count, and edits that leave head count and dining mode unchanged should not raise the question.

The form already has both numbers this needs. The constructor writes the seat count from `_table.rs` into `lblTable` and the diner count into `txtRs`, one after the other. The label is filled once, though, and nothing relates it to what the operator types afterwards. On confirm, the handler works out the waiter and the dining mode and goes straight on to the edit branch or, past it, to opening the table. Nothing at that point looks at the seats.

The head count matters beyond display. It is handed on with the opening, and any per-person charge probably follows it, so a mistyped figure probably costs more to undo later than to catch here. The form is the right place for the check, because the operator is looking at the seat count and the diner count together and can correct the figure right away.

I don't want a hard limit. Restaurants add chairs, and refusing five people at a four-seat table would make the form useless in ordinary service. So I want two mild measures: a visible figure on the label while the count is being changed, and a yes/no question on confirm. The label alone is easy to miss on a busy till, and the question alone comes late, so the two complement each other. Both have to use the same rule, so I put the comparison in one small method, `OverSeats`, which returns the number of diners beyond the seats, or 0.

That rule has three ways to return 0. Takeaway diners don't sit down, so mode 2 is never over. A seat count of 0 or below gives nothing sensible to compare with, so such a table is never over either. And a count equal to the seats is fine; only a strictly larger one counts. Because the subtraction happens only when both numbers are positive and the first is larger, it can't overflow, even for a huge typed value.

Take a dine-in table with 4 seats and 6 typed. Under the present lines the label ends in 座位数：4 and confirm proceeds with 6 without any question. With the new lines the label ends in 座位数：4 followed by 超出：2, and confirm asks before going on. With 4 typed, the label and the confirm path are as they are today. With 6 typed and takeaway selected, there is no extra text and no question, and switching back to dine-in brings the hint back.

To keep the label current I move its text into `BindTable`, next to `BindMember`, and call it from the text box's `TextChanged` and from the takeaway radio button's `CheckedChanged`. Since confirm derives the mode from `rdoWd` alone, watching that one button is enough. I attach both handlers after the constructor has set the count and the radio buttons, then call `BindTable` once, so the first label reflects the final starting state. While the box is empty or holds something that isn't a number, parsing yields 0 and the hint simply disappears.

Edit mode needs some care. A table already seated with 6 at 4 places will be opened for editing just to change the waiter or the member, and asking again each time would train people to click through. So confirm skips the question when the form is in edit mode and both the count and the mode match what it started with. Comparing the count alone isn't enough: a takeaway of 6 switched to dine-in keeps its count, yet it is only now that the seats matter, so that case should ask. The label still shows the excess in edit mode, which is just information.

For the question itself I use the standard `MessageBox` with Yes and No, owned by this form. The project's `Messages` dialog seems to serve here for plain notices, and I don't want to assume how it reports a choice. No is the default button, so a reflexive Enter doesn't wave the number through. Answering No leaves the form open with everything as entered and puts the focus on the head count; answering Yes continues exactly as the handler does now. The question comes before the edit branch, so it covers both uses of the form.

Callers need no change. The constructor and `TransfEvent` keep their signatures, and the table list, the ordering screen and the table bill go on creating the form as they do now. The new wording goes through `LangUtil.GetLanguageText` like the existing texts; entries for other languages probably have to be added to the language data, and the label's width should be checked with a long area name.

Tests should pin down the rule first: 4 seats with 4, 5 and 6 diners give 0, 1 and 2; the same counts for takeaway give 0; a seat count of 0 gives 0 for any number. On the form, I would check that No raises neither an opening nor `TransfEvent`, that an unchanged edit of 6 at 4 seats passes silently, and that changing it to 7, or from takeaway to dine-in, asks.

@@ -1,7 +1,9 @@
 /*
  * Opens a free table, or edits the opening details of a table that is already open. The
  * constructor fills the form from `_table`; in edit mode it also reads the bill header to restore
- * the waiter, the dining mode and the member. Confirm checks the head count. In edit mode it only
+ * the waiter, the dining mode and the member. The table label flags a dine-in head count above the
+ * seat count. Confirm checks the head count and asks before accepting one above the seat count,
+ * unless an edit leaves the count and the mode as they were. In edit mode it only
  * hands the values back through `TransfEvent`; otherwise it calls `Open`. `Open` works on a
  * background thread through `DoWorkAsync`: it rechecks the table, builds the header and lines,
  * saves them together with the table state, and prints and marks sell-outs when dishes were passed
@@ -109,9 +111,6 @@
                     }
                 }
             }
-            // The label always shows the seat count `rs`, even in edit mode where the text box
-            // holds the diner count.
-            lblTable.Text = string.Format("{0}  {1}    {2}：{3}", _table.mc_area, _table.mc, LangUtil.GetLanguageText("座位数"), _table.rs);
             txtRs.Text = rs.ToString();
             txtRs.KeyPress += TextBoxKeyPress;
 
@@ -130,7 +129,29 @@
             // Any mode other than 2 selects dine-in.
             rdoWd.Checked = _flag_type == 2;
             rdoTs.Checked = !rdoWd.Checked;
+            // Attached after the initial values are set, so the label is first built once, below.
+            txtRs.TextChanged += (s, e) => BindTable();
+            rdoWd.CheckedChanged += (s, e) => BindTable();
+            BindTable();
             BindMember();
+        }
+
+        /// <summary>
+        /// 显示桌台信息，堂食人数超出座位数时提示超出人数
+        /// </summary>
+        private void BindTable()
+        {
+            // The label always shows the seat count `rs`, even in edit mode where the text box
+            // holds the diner count.
+            string text = string.Format("{0}  {1}    {2}：{3}", _table.mc_area, _table.mc, LangUtil.GetLanguageText("座位数"), _table.rs);
+            // Text that does not parse gives 0, which is never over the seat count.
+            int.TryParse(txtRs.Text.Trim(), out int rs);
+            int over = OverSeats(rs, rdoWd.Checked ? 2 : 1);
+            if (over > 0)
+            {
+                text += string.Format("    {0}：{1}", LangUtil.GetLanguageText("超出"), over);
+            }
+            lblTable.Text = text;
         }
 
         private void BindMember()
@@ -171,6 +192,28 @@
             txtRs.Text = (rs < 1 ? 1 : rs).ToString();
         }
 
+        /// <summary>
+        /// 堂食人数超出座位数的人数；未超出、未设置座位数或外带时为 0
+        /// </summary>
+        private int OverSeats(int rs, int flag_type)
+        {
+            if (flag_type == 2 || _table.rs <= 0 || rs <= _table.rs)
+            {
+                return 0;
+            }
+            return rs - _table.rs;
+        }
+
+        /// <summary>
+        /// 询问是否接受超出座位数的就餐人数
+        /// </summary>
+        private bool ConfirmOverSeats(int over)
+        {
+            string text = string.Format("{0}：{1}\n{2}", LangUtil.GetLanguageText("就餐人数超出座位数"), over, LangUtil.GetLanguageText("是否继续？"));
+            // "No" is the default button, so a stray Enter does not accept the count.
+            return MessageBox.Show(this, text, lblTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -192,6 +235,15 @@
             // Combo index k (k ≥ 1) maps to `_users[k-1]`; index 0 means no waiter.
             Tb_User user = cmbWaiter.SelectedIndex > 0 ? _users[cmbWaiter.SelectedIndex - 1] : null;
             int flag_type = rdoWd.Checked ? 2 : 1;
+
+            // An edit that keeps both the head count and the mode is not asked about again.
+            bool kept = _isEdit && rs == _table.dinnerrs && flag_type == _flag_type;
+            int over = OverSeats(rs, flag_type);
+            if (over > 0 && !kept && !ConfirmOverSeats(over))
+            {
+                txtRs.Focus();
+                return;
+            }
 
             // Edit mode saves nothing here; the `TransfEvent` subscriber applies the values.
             if (_isEdit)
